Damage numbers are only right when a hit does a whole amount between 1 and 39. A fractional hit such as 2.5, a hit above 39, or a zero hit shows whatever number the previous hit showed. If nothing has matched yet, the spawn fails outright. As attack values get tuned or scaled, these cases become likely and players see misleading numbers.

Wanted:
- Fractional damage is rounded to a whole number.
- Damage above 39 shows the highest available number.
- Each behaviour can be switched off in the inspector.
- A hit with nothing sensible to show spawns no number at all, never a stale one.

Today the damage display works by exact float comparison. Each HitDamage method copies one of the six hit values into `damage`, then calls `numberDetector`, then starts `indicator`. `numberDetector` is a run of independent `if (damage == N)` checks for N from 1 to 39. Each one assigns the matching prefab to `hitDamage`. Nothing clears `hitDamage` beforehand. The method's own summary says any other value, such as 0, 40 or 2.5, leaves `hitDamage` as the prefab chosen by the previous hit, or unset before the first.

`indicator` then copies `hitDamage` into a local, waits 0.1 s and calls `Instantiate` with it. So an unmatched value either reuses an old number or hands a missing object to `Instantiate`, which fails in Unity.

The root cause is that the mapping has no notion of a shown value. It only recognises exact whole values, and it has no way to say "nothing to show". The hit values come from the attack components and are copied every frame. Any tuning that produces a fraction or a larger value silently breaks the display, and no error points at why.

I want three behaviours.

First, optional rounding, so that a fractional hit picks the nearest whole number. I use `Mathf.Round`, which is already in `UnityEngine`, a namespace the file already imports. It sends halves to the even neighbour. So 2.5 shows as two and 3.5 as four, and I state that in the field's summary so nobody is surprised.

Second, optional capping, so that anything above 39 shows `thritynine`, the largest prefab there is.

Third, whatever still matches nothing clears `hitDamage`, and `indicator` then spawns nothing for that hit.

I expose rounding and capping as two public bools. Designers can then turn either off, for example to spot out-of-range tuning by seeing numbers vanish. The constructor sets both to true, because the point of the work is that the display is right out of the box. The class already puts its inspector defaults in the constructor, so that is where these belong. For scenes and prefabs saved before these fields existed, Unity will probably keep the constructed value, so they should pick up the new behaviour too.

I put the normalisation at the top of `numberDetector` rather than in each of the six HitDamage methods. That way one place covers all six callers and anyone who sets `damage` and calls `numberDetector` directly. Doing it in the six methods would repeat the same logic six times for no gain.

The cheapest option is to adjust `damage` in place, because the thirty-nine comparisons read `damage`. The alternative is a separate local value, which would mean rewriting every comparison. As a result, `damage` afterwards holds the value that was matched rather than the raw hit value. A caller reading `damage` after a hit would notice that, so the summary says it plainly. That is arguably more useful anyway, since it is what the player sees.

Clearing `hitDamage` at the start of `numberDetector` is a deliberate change to the documented behaviour. The stale prefab was never a feature. It shows a number that belongs to a different hit. The summary is rewritten to describe the new rule: only whole values from 1 to 39 match after the optional rounding and capping, and anything else leaves `hitDamage` unset.

Matched values are unaffected. A damage of 15 still ends with `hitDamage` set to the fifteen prefab, which is what the existing health tests rely on. The set of public `GameObject` fields is also unchanged. The new fields are bools, so anything that reflects over the `GameObject` fields to build a lookup of number prefabs still gets exactly the same entries.

In `indicator`, the null check happens right after the prefab is read and before the 0.1 s delay. The existing comment about reading the prefab before the delay stays true. A hit that had nothing to show simply ends the coroutine with `yield break`. A nearby hit that did match still spawns its own number, because each call captures its own local.

Unity's overloaded `==` on `GameObject` also treats a destroyed prefab reference as null, so that case quietly spawns nothing as well.

Two examples with the defaults on:
- LightHit of 14.6. Today `HitDamage1` sets `damage` to 14.6. None of the checks match, so if the previous hit showed seven, seven spawns again. With the change, `damage` becomes 15, `hitDamage` becomes `fifteen`, and fifteen spawns.
- StrongHit of 52. Today that also reuses the last prefab, or fails on the first hit of the scene. With the change, `damage` becomes 39 and `thritynine` spawns.

Other edges, with the defaults on:
- A hit of 0.4 rounds to 0. Nothing matches, `hitDamage` is cleared and no number appears, which fits a hit that effectively did nothing.
- A negative value stays negative and also shows nothing.
- NaN survives rounding as NaN, fails every comparison, and shows nothing.
- Positive infinity is capped to 39.

With capping off, 52 shows nothing, and with rounding off, 2.5 shows nothing. In both cases the display stays silent rather than showing a stale number.

Besides the two new fields with their summaries, the constructor defaults and the two method changes, the class header and the constructor comment both describe the pipeline. The header says `numberDetector` maps a value to one of 39 prefabs, which is now incomplete, so it gains a mention of rounding and capping. The constructor comment lists the defaults and gains one clause for the new ones.

The flash, the per-frame copying of hit values in `Update`, and the spawn position and delay all stay as they are. None of them depends on which prefab is chosen.

A test should pin down the cases above:
- Setting `damage` to 14.6 and calling `numberDetector` yields the fifteen prefab, with `damage` equal to 15.
- A value of 52 yields `thritynine`.
- Calling with 15 and then with 0 leaves `hitDamage` null rather than fifteen.
- With `capDamage` switched off, 52 leaves `hitDamage` null.
- With `roundDamage` switched off, 2.5 leaves `hitDamage` null and `damage` still 2.5.
- A 2.5 with rounding on lands on two, which guards the halves-to-even choice.

@@ -1,8 +1,9 @@
 /*
  * Shows damage feedback on an enemy as a colour flash and a number prefab spawned offset along z.
  * Update copies each active player's current light, strong and pistol hit values. Each HitDamage
- * method picks one of those values, numberDetector maps it to one of 39 prefabs, and indicator
- * spawns that prefab after a short delay. Hero references are found only in Start, while the
+ * method picks one of those values, numberDetector optionally rounds it and caps it at 39 and maps
+ * it to one of 39 prefabs, and indicator spawns that prefab after a short delay, or nothing when
+ * no prefab matched. Hero references are found only in Start, while the
  * player preferences are reread every frame.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public GameObject hitDamage;
 	public float distance;
 	public float damage;
+	/// <summary>
+	/// When true, fractional damage is rounded to the nearest whole number before a number
+	/// prefab is picked. Mathf.Round sends a value halfway between two whole numbers to the even
+	/// one, so 2.5 shows as two and 3.5 as four.
+	/// </summary>
+	public bool roundDamage;
+	/// <summary>
+	/// When true, damage above 39 is shown with thritynine, the largest number prefab, instead
+	/// of spawning nothing.
+	/// </summary>
+	public bool capDamage;
 	/// <summary>
 	/// Number prefabs for damage 1 to 39, matched by numberDetector in that order.
 	/// </summary>
@@ -77,13 +89,15 @@
 	public HitDamage()
 	{
 		// By default the flash swings between magenta and blue and resets to white, and numbers
-		// appear 1.5 units along z.
+		// appear 1.5 units along z. Fractional damage is rounded and damage above 39 is capped.
 		A = Color.magenta;
 		B = Color.blue;
 		Clear = Color.white;
 		speed = 1.0f;
 		flashTimer = 0.2f;
 		distance = 1.5f;
+		roundDamage = true;
+		capDamage = true;
 	}
 
 	public virtual void Start()
@@ -190,11 +204,23 @@
 	}
 
 	/// <summary>
-	/// Only whole values from 1 to 39 match. Any other damage, such as 0, 40 or 2.5, leaves
-	/// hitDamage as the prefab chosen by the previous hit, or unset before the first.
+	/// With roundDamage on, damage is first rounded to a whole value, and with capDamage on,
+	/// anything above 39 becomes 39; damage itself keeps the value that was matched. Only whole
+	/// values from 1 to 39 then match. Any other damage, such as 0, -3, or 40 and 2.5 with the
+	/// options off, leaves hitDamage unset so that no number spawns, rather than reusing the
+	/// prefab from the previous hit.
 	/// </summary>
 	public virtual void numberDetector()
 	{
+		hitDamage = null;
+		if (roundDamage == true)
+		{
+			damage = Mathf.Round(damage);
+		}
+		if ((capDamage == true) && (damage > 39))
+		{
+			damage = 39;
+		}
 		if (damage == 1)
 		{
 			hitDamage = one;
@@ -361,6 +387,11 @@
 		v3.z = v3.z + distance;
 		// The prefab is read before the delay, so a later hit cannot change which number spawns.
 		GameObject number = hitDamage;
+		// A hit whose damage matched no prefab has nothing to show, so no number spawns for it.
+		if (number == null)
+		{
+			yield break;
+		}
 		// The number appears 0.1 s after the hit, and several hits within that time each spawn
 		// their own number.
 		yield return new WaitForSeconds(0.1f);
